Several parts of the game scene are built more than once under one parent with the same name: the combo's "+cash" labels, the two loading circles and their icons, and the paired top bar and success-word parts. A hierarchy path or a search by name therefore cannot say which copy is meant.

Every copy should have its own name among its siblings, numbered as the editor numbers duplicates: "priceAdd", "priceAdd (1)" and so on. The first copy must keep its plain name, so that existing lookups still find it. Order, count, parents and components stay as they are.

The scene builder makes several parts in quantity and passes the same string every time. The combo loop calls Add five times with "priceAdd", Circle is called twice and always uses "icons", and inside it six objects are all called "icon". Two creates a pair from one name, and the top bar lists Counter or Obj twice with identical arguments. The arrays come out right, but the objects in them cannot be told apart by name.

That matters whenever somebody looks at the scene from outside the arrays. A path ending in icons/icon fits twelve objects, six in each circle. If the second boss object is hidden when it should be shown, printing its name gives bossObject, which is also the name of the healthy one. A search by name can return only one of the matches, so the other copies are out of reach that way.

The cause is that naming is left to each call site, and no call site knows which copy it is making. Two and the array initialisers have no index at all, while the loops have one and do not use it in the name. I want one place that turns a base name and a position into a name, and one place that makes a run of copies with it, so the rule cannot drift between the combo, the circles and the HUD.

For the rule itself I follow the Unity editor, which names duplicates with a number in brackets. CopyName returns the plain name for position 0 and appends the position in brackets for the rest. I prefer this to suffixes such as Left and Right, because only the HUD pairs have sides; the five combo labels and six icons do not, and two rules for one problem would be worse than one.

Keeping the first name plain is the part I care about most. Some objects in this program are looked up by name, and although I expect none of the repeated ones are, I should not rest on that. A lookup that takes the first match keeps working, because the first copy is still created first under the same name. Numbering from the first copy on would be more regular, but it would break any such lookup for no real gain.

What can change is code that gathers every object sharing one name, or that compares a later copy's name with the plain one. I think that is unlikely, since the copies are handed over in arrays or found by their component, but a search through the other scene files for these strings is still worth doing. The entry point that Program and the tests' launcher call, Scenes.Register(), takes no arguments and is not affected.

Take the kill counter as an example. Today top.kills holds two objects, both called killNumNode, each with a killNum label under it. With the new lines, top.kills[0] is killNumNode and top.kills[1] is "killNumNode (1)". The label below each is still called killNum, because its parent now tells the two apart and each label is the only one under its node. Renaming the labels as well would add risk and no information.

The combo gives the longer case. Its five labels are all priceAdd now; they become priceAdd, "priceAdd (1)", "priceAdd (2)", "priceAdd (3)" and "priceAdd (4)". For the loading panel, the fourth icon of the second circle goes from icons/icon to "icons (1)/icon (3)". The first circle goes to iconControlers and the second to mapBgIconControllers, in the same creation order as today.

The helpers are static members of a partial class, so other parts of Scenes may call them. I therefore keep Circle and Counter callable with the arguments they take now, by giving each an optional last parameter: Circle falls back to "icons", and Counter falls back to the label followed by Node. Two keeps its signature, but its second object is numbered wherever it is called, including for the success words. That is intended, since it is the same ambiguity there.

Copies takes a count, a base name and a function that makes one part from a name. The function is needed because the parts are made differently: some through Add with extra component types, some through Obj, and some through Counter or Circle, which build a small subtree. An overload per kind would repeat the loop each time. Func comes from System, which the file already imports, so no new import is needed. On top of it, Counters and TwoObjects keep the top bar's assignments as short as the neighbouring Two calls.

One small difference sits in Circle. Today the icons array is assigned empty and then filled, while with Copies it is assigned once all six icons exist. Nothing in Circle reads the array in between, and Two already hands over its pairs only when they are complete, so I accept that. An icon that reached for its circle's array while being added would find its own slot and the later ones unfilled today, so it could not be relying on a complete array.

A test should build the game scene and check that no two children of comboEffect, of either loading circle, or of topbar share a name. It should pin the exact names for one run of copies, such as the five combo labels, and for one pair, such as killNumNode. It should also check that index 0 of a pair has the plain name and that the array lengths are still two, five and six, because the scripts probably index them. A last check that both killNum labels keep their name guards against numbering too much.

@@ -2,6 +2,8 @@
 // fill makes those only its own fields name), and what the code relies on and cannot make: objects found by name, a
 // component on the object of another, the arrays the code indexes, the parts set inactive in the editor, the camera's
 // place, the editor's tween callbacks and the enemy prefabs of LevelResourceLoader.Enemys (play/GamePrefabs.cs).
+// A part made more than once under one parent is numbered as the editor numbers duplicates ("icon", "icon (1)", ...), so
+// that a path names one object; the first copy keeps the plain name, the one a search by name finds (Copies, CopyName).
 // _movie: MovieController.
 using System;
 using UnityEngine;
@@ -57,15 +59,16 @@
 		Add<ItemController>("item", alert.particleController, typeof(TweenAlphas), typeof(TweenScale), typeof(UISprite));
 		// the five "+cash" labels of the combo (ComboEffect)
 		ComboEffect combo = Add<ComboEffect>("comboEffect", root);
-		for (int i = 0; i < 5; i++) Add<CBuyBulletParticle>("priceAdd", combo, typeof(UILabel), typeof(TweenPosition));
+		Copies(5, "priceAdd", name => Add<CBuyBulletParticle>(name, combo, typeof(UILabel), typeof(TweenPosition)));
 		// the grenade's screen: its animator controller shows the blast, whose event EmitParticle kills (GrenadeControl)
 		GrenadeControl grenade = Add<GrenadeControl>("grenadeControl", root, typeof(Animator));
 		grenade.animator = grenade.GetComponent<Animator>();
 		grenade.animator.runtimeAnimatorController = GrenadeAnimator();
 		// the loading panel's two circles of six icons (IconControlers)
 		CommonPanelManager panel = Add<CommonPanelManager>("commonPanelManager", root);
-		panel.iconControlers = Circle(panel);
-		panel.mapBgIconControllers = Circle(panel);
+		IconControlers[] circles = Copies(2, "icons", name => Circle(panel, name));
+		panel.iconControlers = circles[0];
+		panel.mapBgIconControllers = circles[1];
 		// the talks: their camera, and each talker's portrait places, leftpic and rightpic, by its name (TalkDelta)
 		TalkManager talk = Add<TalkManager>("talkManager", root, typeof(Camera));
 		talk.delta = Add<TalkDelta>("delta", talk);
@@ -92,15 +95,15 @@
 	static void BuildHud(InGameUI ui)
 	{
 		TopBar top = Add<TopBar>("topbar", ui);
-		top.kills = new[] { Counter(top, "killNum"), Counter(top, "killNum") };
-		top.time = new[] { Counter(top, "timeNum"), Counter(top, "timeNum") };
+		top.kills = Counters(top, "killNum");
+		top.time = Counters(top, "timeNum");
 		top.bossTime = Two<UILabel>(top, "bossTime", typeof(TweenScale), typeof(TweenColor)); // with the timer's pulse (TopBar.Awake)
 		top.bossName = Two<UILabel>(top, "bossName");
 		top.bossBar = Two<CProgress>(top, "bossBar");
 		top.bossBarTween = Two<TweenPosition>(top, "bossBarTween");
-		top.bossTimeObject = new[] { Obj("bossTimeObject", top), Obj("bossTimeObject", top) };
-		top.bossObject = new[] { Obj("bossObject", top), Obj("bossObject", top) };
-		top.UINode = new[] { Obj("UINode", top), Obj("UINode", top) };
+		top.bossTimeObject = TwoObjects(top, "bossTimeObject");
+		top.bossObject = TwoObjects(top, "bossObject");
+		top.UINode = TwoObjects(top, "UINode");
 		top.tweenBuyBulletScale = Add<TweenScale>("tweenBuyBulletScale", top);
 		Add<CBuyBulletParticle>("buyBulletParticle", top.tweenBuyBulletScale, typeof(UILabel), typeof(TweenPosition));
 		top.topBarShow = Add<TopBarShow>("topBarShow", top);
@@ -148,26 +151,53 @@
 		return controller;
 	}
 
-	/// <summary>A loading circle: six icons lit in turn.</summary>
-	static IconControlers Circle(Component parent)
-	{
-		IconControlers circle = Add<IconControlers>("icons", parent);
-		circle.icons = new IconControl[6];
-		for (int i = 0; i < 6; i++) circle.icons[i] = Add<IconControl>("icon", circle);
+	/// <summary>A loading circle: six icons lit in turn. A panel with more than one circle gives each its name.</summary>
+	static IconControlers Circle(Component parent, string name = "icons")
+	{
+		IconControlers circle = Add<IconControlers>(name, parent);
+		circle.icons = Copies(6, "icon", icon => Add<IconControl>(icon, circle));
 		return circle;
 	}
 
-	/// <summary>A HUD counter: an object with its number label under it, and the tweens the timer pulses with.</summary>
-	static GameObject Counter(Component parent, string label)
-	{
-		GameObject go = Obj(label + "Node", parent);
+	/// <summary>A HUD counter: an object with its number label under it, and the tweens the timer pulses with. The object is
+	/// called node, or after its label if none is given; the label's own name is the same in every copy.</summary>
+	static GameObject Counter(Component parent, string label, string node = null)
+	{
+		GameObject go = Obj(node ?? label + "Node", parent);
 		Add<UILabel>(label, go.transform, typeof(TweenScale), typeof(TweenColor));
 		return go;
 	}
 
+	/// <summary>The two copies of a HUD counter.</summary>
+	static GameObject[] Counters(Component parent, string label)
+	{
+		return Copies(2, label + "Node", node => Counter(parent, label, node));
+	}
+
+	/// <summary>The two copies of a component on an object of its own.</summary>
 	static T[] Two<T>(Component parent, string name, params Type[] others) where T : Component
 	{
-		return new[] { Add<T>(name, parent, others), Add<T>(name, parent, others) };
+		return Copies(2, name, copy => Add<T>(copy, parent, others));
+	}
+
+	/// <summary>The two copies of a bare object.</summary>
+	static GameObject[] TwoObjects(Component parent, string name)
+	{
+		return Copies(2, name, copy => Obj(copy, parent));
+	}
+
+	/// <summary>A part made count times, in the order of the array; make gets each copy's own name (CopyName).</summary>
+	static T[] Copies<T>(int count, string name, Func<string, T> make)
+	{
+		T[] copies = new T[count];
+		for (int i = 0; i < count; i++) copies[i] = make(CopyName(name, i));
+		return copies;
+	}
+
+	/// <summary>The editor's name for a duplicate: the plain name for the first, then "name (1)", "name (2)".</summary>
+	static string CopyName(string name, int index)
+	{
+		return index == 0 ? name : name + " (" + index + ")";
 	}
 
 	static void BuildMovie()
